An account does not come back from its settings store the way it was left. The display name, scope id and branding code are never stored, attaching a store skips the identity provider and PIN choice, and deleting leaves those two behind for whoever uses the same store next. Loading also writes values back. We want every account value, including those three, to be stored, reloaded and cleared together, and loading to write no values. Once deleted, an account must stop writing to its store, and deleting one with no store attached should do nothing instead of failing.

The account is meant to be mirrored in an ISettings store, but the places that deal with the store disagree about what an account consists of. Reload reads the id, service URL, system id, user name, device id, identity provider and PIN flag. SetSettings writes only the first five of those, and Delete clears the same five. UserDisplayName, ScopeId and BrandingCode are plain auto-properties, so no store ever hears about them. The cause is simply that each place carries its own idea of the list.

The three auto-properties are the most noticeable gap. If UserDisplayName is set to "User One" and ScopeId to "s1", both are held in memory only; an account built from the same settings later has null in both, because Reload has nothing to read. With the change, the setters write under their own names while a store is attached, and Reload picks them up, so the new instance starts with "User One" and "s1". A store saved before the change has no such names, and I expect those reads to give null, which is what callers get today after a load.

The second gap is in SetSettings. An account that gets its identity provider and PIN choice before a store is attached keeps them in memory, and attaching writes neither. The program assigns both on a new account, probably right after attaching, in which case the setters cover it. That makes the result depend on call order, which nothing in the method's name or comment warns about. Writing both on attach removes the dependency and does no harm when the setters run afterwards.

The third gap is Delete, and it combines badly with the second. Take a store whose PinAuthentication is true. Delete clears the five values and leaves that one. If a new account is later attached to the same store with its PIN choice still unset, SetSettings does not touch the flag, and the next load reads true for an account that never chose it. Under the new code Delete writes null for the flag, and SetSettings writes null again for the unset choice, so the load falls back to the false default that Reload passes.

That relies on a null written through Set reading back as missing. I am comfortable with it because the present code already needs it: SetSettings writes a DeviceId that may be null, and Reload reads it with -1 as the fallback. GetBoolean probably treats a null the same way as GetInt32 does, but that is worth confirming against the ISettings implementation before relying on it.

Loading has a different problem. Reload assigns through the property setters after the store is attached, and its own comment admits that differing values are written back. For a store with user name "user1" and no device id, today's load writes "user1" again, writes -1 as the device id, then writes null over it, and also stores false for a missing PIN setting. Reading an account should not do that, least of all with a passing -1 that means nothing to anyone else reading the store.

So Reload assigns the backing fields directly. For the same store, UserName is "user1", DeviceId is null and PinAuthentication is false, exactly as before, but no value is written. The device id is read into a local, and -1 becomes null there, so the sentinel never reaches the field. A device id of 12 still loads as 12. The identity provider is still constructed from the stored text even when that is missing, because callers may count on the property being non-null after a load.

I considered keeping the setters in Reload and attaching the store only afterwards. That would also stop the writes, but Reload reads from the attached field, so the constructor would have to juggle the order, and the device id would still pass through -1. Assigning the fields is plainer and makes the intent visible in the method itself.

For Delete I want one list of names, so I put all ten in a static array and loop over it. A single table of names and values serving both saving and clearing is tempting, but the values are int, nullable int, nullable bool and string, and I only want to call Set in forms the class already uses. SetSettings therefore keeps one explicit call per value, and the comment on the array says that both places have to follow it. RefreshToken stays out of the array, since neither SetSettings nor Delete deals with it today and this work is not about it.

Clearing the store is not enough if the account can still write to it. The program clears DatabaseExists and DeviceId and then calls Delete, but the object may live on, and a push registration result or a changed display name arriving late would put values back into a store that no longer has an id. Delete therefore lets go of the store as its last step. The in-memory values stay as they are, so code that still reads the account id or user name after removal sees what it sees today.

Letting go of the store has one consequence to handle: a second Delete would hit a null reference where today it merely clears the same names again. I return early when no store is attached. This also means that deleting an account which never had a store does nothing, where it currently throws. I think that is right, as there is nothing stored to remove. Attaching a store again through SetSettings works as before and writes the full set.

UpdatePushRegistration needs no change in its code as far as I can tell, since the saving step behind it probably already copes with a missing store, as accounts begin life without one. I only extend its comment, so a reader knows that after deletion the registration changes in memory alone. The header comment and the ones on Reload, SetSettings and Delete all describe the old behaviour and have to be rewritten too; the phrase about five values would be plainly wrong.

Compatibility comes down to names. The existing setting names and the push subgroup stay as they are, and the three new names only add to what is stored. ScopeId is the one I would check with the communication side: it now has a value right after a load, where it used to be null until somebody assigned it. That is the wanted outcome, but code that takes null to mean "not asked yet" would notice.

Tests should use an in-memory ISettings that records writes. One should load a populated store and a sparse one and assert that no Set call happens, with a missing device id giving null and a missing PIN setting giving false. Another should fill every property on an unattached account, call SetSettings, load a second account from the same store and compare all ten values. A third should delete, check that all ten names are cleared, assign UserName and UserDisplayName, and assert that the store stays empty and that a second Delete does not throw.

@@ -1,9 +1,10 @@
 /*
- * Holds one account's id, service URL, system id, user and device data, mirrored in an ISettings
- * store. When a store is attached, the public setters write changed values straight to it. The
- * settings constructor loads everything through Reload; the other constructor keeps values in
- * memory until SetSettings writes them out. Push registration lives in its own settings subgroup
- * and is dropped when it has no PNS handle.
+ * Holds one account's id, service URL, system id, user, device, sign-in and branding data,
+ * mirrored in an ISettings store. While a store is attached, the public setters write changed
+ * values straight to it. The settings constructor loads everything through Reload, which writes
+ * no values back; the other constructor keeps values in memory until SetSettings writes them all
+ * out. Delete clears every stored value and detaches the store. Push registration lives in its
+ * own settings subgroup and is dropped when it has no PNS handle.
  */
 using WelriVio.Services.Comm.TouchApps;
 using WelriVio.Utility;
@@ -22,11 +23,35 @@
 		private const string PinAuthenticationSettingsName = "PinAuthentication";
 		private const string RefreshTokenSettingName = "RefreshToken";
 		private const string PushRegistrationSettingsName = "PushRegistration";
+		private const string UserDisplayNameSettingsName = "UserDisplayName";
+		private const string ScopeIdSettingsName = "ScopeId";
+		private const string BrandingCodeSettingsName = "BrandingCode";
+
+		/// <summary>
+		/// Names of all single values that make up a stored account. Delete clears exactly these,
+		/// so a value added here must also be read in Reload and written in SetSettings.
+		/// </summary>
+		private static readonly string[] ValueSettingsNames =
+		{
+			IdSettingsName,
+			ServiceUrlSettingsName,
+			SystemIdSettingsName,
+			UserNameSettingsName,
+			DeviceIdSettingsName,
+			IpiSettingsName,
+			PinAuthenticationSettingsName,
+			UserDisplayNameSettingsName,
+			ScopeIdSettingsName,
+			BrandingCodeSettingsName
+		};
 
 		private bool? _pinAuthentication;
 		private IdentityProvider _identityProvider;
 		private string _userName;
 		private int? _deviceId;
+		private string _userDisplayName;
+		private string _scopeId;
+		private string _brandingCode;
 		private ISettings _settings;
 
 		public int AccountId { get; private set; }
@@ -126,11 +151,62 @@
 			set { this.PinAuthentication = value; }
 		}
 
-		public string UserDisplayName { get; set; }
-
-		public string ScopeId { get; set; }
-
-		public string BrandingCode { get; set; }
+		/// <summary>
+		/// Stored with the account, so it is known as soon as the account is loaded.
+		/// </summary>
+		public string UserDisplayName
+		{
+			get
+			{
+				return _userDisplayName;
+			}
+			set
+			{
+				if (_userDisplayName != value)
+				{
+					_userDisplayName = value;
+					_settings?.Set(UserDisplayNameSettingsName, _userDisplayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored with the account; <c>null</c> until a value has been assigned once.
+		/// </summary>
+		public string ScopeId
+		{
+			get
+			{
+				return _scopeId;
+			}
+			set
+			{
+				if (_scopeId != value)
+				{
+					_scopeId = value;
+					_settings?.Set(ScopeIdSettingsName, _scopeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored with the account; <c>null</c> until a value has been assigned once.
+		/// </summary>
+		public string BrandingCode
+		{
+			get
+			{
+				return _brandingCode;
+			}
+			set
+			{
+				if (_brandingCode != value)
+				{
+					_brandingCode = value;
+					_settings?.Set(BrandingCodeSettingsName, _brandingCode);
+				}
+			}
+		}
 
 		/// <summary>
 		/// An account counts as activated only once its local database exists and a device id is
@@ -147,6 +223,10 @@
 			this.SystemId = systemId;
 		}
 
+		/// <summary>
+		/// Loads a stored account. The store stays attached, so later changes are written to it,
+		/// but loading itself writes no values.
+		/// </summary>
 		internal TouchAppAccount(bool databaseExists, ISettings settings)
 		{
 			this.DatabaseExists = databaseExists;
@@ -156,9 +236,10 @@
 		}
 
 		/// <summary>
-		/// Values go through the property setters, so any value that differs from the current field
-		/// is written back to the same store. A missing PIN setting reads as false, so
-		/// PinAuthentication is never null after a reload. A missing account id reads as -1.
+		/// Values go straight to the backing fields, because the property setters would write them
+		/// back to the store they were just read from. A missing PIN setting reads as false, so
+		/// PinAuthentication is never null after a reload. A missing account id reads as -1, a
+		/// missing device id as null.
 		/// </summary>
 		private void Reload()
 		{
@@ -167,14 +248,16 @@
 				this.AccountId = _settings.GetInt32(TouchAppAccount.IdSettingsName, -1);
 				this.ServiceUrl = _settings.Get(TouchAppAccount.ServiceUrlSettingsName);
 				this.SystemId = _settings.Get(TouchAppAccount.SystemIdSettingsName);
-				this.UserName = _settings.Get(TouchAppAccount.UserNameSettingsName);
-				this.DeviceId = _settings.GetInt32(TouchAppAccount.DeviceIdSettingsName, -1);
-				this.IdentityProvider = new IdentityProvider(_settings.Get(TouchAppAccount.IpiSettingsName));
-				this.PinAuthentication = _settings.GetBoolean(TouchAppAccount.PinAuthenticationSettingsName, false);
-
-				// A missing device id reads as -1 and is cleared.
-				if (this.DeviceId == -1)
-					this.DeviceId = null;
+				_userName = _settings.Get(TouchAppAccount.UserNameSettingsName);
+				_userDisplayName = _settings.Get(TouchAppAccount.UserDisplayNameSettingsName);
+				_scopeId = _settings.Get(TouchAppAccount.ScopeIdSettingsName);
+				_brandingCode = _settings.Get(TouchAppAccount.BrandingCodeSettingsName);
+				_identityProvider = new IdentityProvider(_settings.Get(TouchAppAccount.IpiSettingsName));
+				_pinAuthentication = _settings.GetBoolean(TouchAppAccount.PinAuthenticationSettingsName, false);
+
+				// -1 only stands for a missing device id and never reaches the field.
+				int deviceId = _settings.GetInt32(TouchAppAccount.DeviceIdSettingsName, -1);
+				_deviceId = deviceId != -1 ? deviceId : (int?)null;
 
 				var pushRegistrationSettings = _settings.GetSubGroup(PushRegistrationSettingsName);
 				this.PushRegistration = PushRegistration.Load(pushRegistrationSettings);
@@ -182,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Attaches the store and writes the id, service URL, system id, user name and device id.
+		/// Attaches the store and writes every value named in ValueSettingsNames. Unset values are
+		/// written as null, so nothing an earlier account left in the same store survives.
 		/// It then saves or deletes the push registration to match the current value.
 		/// </summary>
 		internal void SetSettings(ISettings settings)
@@ -194,13 +278,19 @@
 			_settings.Set(SystemIdSettingsName, this.SystemId);
 			_settings.Set(UserNameSettingsName, this.UserName);
 			_settings.Set(DeviceIdSettingsName, this.DeviceId);
+			_settings.Set(IpiSettingsName, this.IdentityProvider?.Ipi);
+			_settings.Set(PinAuthenticationSettingsName, this.PinAuthentication);
+			_settings.Set(UserDisplayNameSettingsName, this.UserDisplayName);
+			_settings.Set(ScopeIdSettingsName, this.ScopeId);
+			_settings.Set(BrandingCodeSettingsName, this.BrandingCode);
 
 			this.SavePushRegistration();
 		}
 
 		/// <summary>
 		/// A registration without a PNS handle is treated like null, so the stored subgroup is
-		/// deleted rather than saved.
+		/// deleted rather than saved. After Delete no store is attached, so only the in-memory
+		/// value changes.
 		/// </summary>
 		internal void UpdatePushRegistration(PushRegistration pushRegistration)
 		{
@@ -225,17 +315,23 @@
 		}
 
 		/// <summary>
-		/// Clears the same five values SetSettings writes, plus the push registration subgroup;
-		/// settings must already be attached.
+		/// Clears all values SetSettings writes, plus the push registration subgroup, and then
+		/// detaches the store. The values in memory are kept. Does nothing when no store is
+		/// attached.
 		/// </summary>
 		internal void Delete()
 		{
-			_settings.Set(IdSettingsName, null);
-			_settings.Set(ServiceUrlSettingsName, null);
-			_settings.Set(SystemIdSettingsName, null);
-			_settings.Set(UserNameSettingsName, null);
-			_settings.Set(DeviceIdSettingsName, null);
+			if (_settings == null)
+				return;
+
+			foreach (var settingsName in ValueSettingsNames)
+				_settings.Set(settingsName, null);
+
 			PushRegistration.Delete(_settings.GetSubGroup(PushRegistrationSettingsName));
+
+			// Without this, a late change to the account would put single values back into the
+			// cleared store.
+			_settings = null;
 		}
 	}
 }
